The animation import settings describe which clips of the override controller get replaced by imported ones only in a comment, as the names "Default State*" and "New State*". Projects whose controllers name their clips differently cannot state that on the asset, and import code has to know the names itself. Let the prefixes be set in the Inspector, defaulting to today's names, and let callers get the matching clips through `GetPlaceholderClips()`. Existing properties must keep working as they do.

The configuration hands out an animator controller and an override controller, and the rule for combining them lives only in the documentation of the override property: imported clips go, in order of appearance, to configured clips named "Default State*" and "New State*". Nothing in the fields or the property expresses that rule. Whoever consumes the asset gets the bare override controller and has to repeat the name matching, and a designer whose controller uses other names has nowhere to say so.

I want the rule to sit next to the data it describes, so I add a serialized array of name prefixes and a method that applies it to the configured override controller. Exposing only the array would be smaller, but each consumer would still write its own matching and could differ on case or order. A list of clip references on the asset would avoid names altogether, yet it would have to be kept in step with the controller by hand, and it would drop the naming convention the documentation already sets out. Prefixes keep that convention and only make it adjustable.

Take an override controller whose original clips are "Default State", "New State 0" and "Start Pose". Today the asset returns the controller as a whole, and telling the first two from the third is left to the caller. With the default prefixes the new method returns "Default State" and "New State 0" in the order the override controller lists them, and leaves "Start Pose" out. If the array is set to the single prefix "Step", a clip called "Step 1" is returned and "New State 0" no longer is. The names come from the original clips, the keys of the override pairs, so a slot that already has a replacement is still recognised by its placeholder name.

The override controller is optional, since its documentation starts with "If set", so an unassigned one gives an empty list. A blank prefix needs care: every string starts with an empty one, so an array element cleared in the Inspector would turn all clips into placeholders, including the ones deliberately left unmapped. I ignore blank entries. The comparison is ordinal, which makes it case sensitive and independent of the machine's culture; "new state 0" does not match.

The three existing properties and their fields keep their names and values. Assets saved earlier have no stored prefixes, and Unity should leave the initializer values in place for them, so they start out with the two documented names. The comment above the fields speaks of three values that are only exposed read-only; with a fourth one that is used for matching it would be wrong, so I reword it. The import procedure probably does its own name matching at the moment. It still has to be checked and moved over to this method before changed prefixes affect an actual import.

A test should build an override controller over a base with mixed clip names and pin down the filtered result and its order under the default prefixes. Further cases worth holding are a custom prefix, a blank array entry that matches nothing, a name differing only in case, and an asset without an override controller returning an empty list.

@@ -1,4 +1,6 @@
 using CalriNia.VeldeLin.Definitions.GeneralImportService;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalriNia.ARES.Systems.Import.CADImport
@@ -17,11 +19,15 @@
         CalriNiaAnimationPostImportProcedureConfiguration : CalriNiaPostImportProcedureConfiguration
     {
         /// <summary>
-        /// All three values are set on the asset in the Inspector; this class only exposes them
-        /// read-only.
+        /// All values are set on the asset in the Inspector; this class only reads them.
         /// </summary>
         [SerializeField] private RuntimeAnimatorController _animatorController;
         [SerializeField] private AnimatorOverrideController _animatorOverrideController;
+        /// <summary>
+        /// Name prefixes of the override controller's clips that imported clips may replace.
+        /// Matching is case sensitive and blank entries are ignored.
+        /// </summary>
+        [SerializeField] private string[] _placeholderClipPrefixes = { "Default State", "New State" };
         /// <summary>
         /// Defaults to true, so new configuration assets use the legacy Animation component unless
         /// changed.
@@ -37,6 +43,7 @@
         /// If set, we override the imported clips via the configured <see cref="AnimatorController"/>,
         /// by mapping (in order of appearance) the <see cref="MonoBehaviour"/>'s clips to
         /// the configured ones that are named "Default State*" and "New State*".
+        /// <see cref="GetPlaceholderClips"/> lists the clips that match the configured prefixes.
         /// </summary>
         /// <remarks>
         /// There are always two clips that are not mapped, in order to conveniently mark the start of a playback cycle
@@ -48,6 +55,32 @@
         public AnimatorOverrideController AnimatorOverrideController => _animatorOverrideController;
 
         /// <summary>
+        /// The original clips of the <see cref="AnimatorOverrideController"/> whose names start with one of
+        /// the configured prefixes, in the order the controller lists them.
+        /// Empty if no override controller is set.
+        /// </summary>
+        public IReadOnlyList<AnimationClip> GetPlaceholderClips()
+        {
+            var placeholderClips = new List<AnimationClip>();
+            if (_animatorOverrideController == null)
+                return placeholderClips;
+
+            var overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+            _animatorOverrideController.GetOverrides(overrides);
+            foreach (var pair in overrides)
+            {
+                if (HasPlaceholderPrefix(pair.Key.name))
+                    placeholderClips.Add(pair.Key);
+            }
+
+            return placeholderClips;
+        }
+
+        private bool HasPlaceholderPrefix(string clipName) =>
+            Array.Exists(_placeholderClipPrefixes, prefix =>
+                !string.IsNullOrWhiteSpace(prefix) && clipName.StartsWith(prefix, StringComparison.Ordinal));
+
+        /// <summary>
         /// Whether to use Unity's legacy-Animation component after import.
         /// </summary>
         public bool UseLegacyAnimations => _useLegacyAnimations;
